The random song choice only avoids the song that was just playing, so two tracks can alternate for a long while and others may go unheard for a whole session. Random play, both when a song ends and when the player skips, should get through the whole song list before it comes back to a song already heard, and should still never play the same song twice in a row.

_playRandomSong remembers only one thing, the index it starts from. It copies _CurrentSong into oldSong and draws from the table until the result differs. That rules out an immediate repeat and nothing else, because every other row is equally likely on every pick, however recently it was heard. With a short, fixed list this is noticeable: hearing A, B, A, B is perfectly legal, and a given track can be passed over for a long time by chance alone.

What is missing is a memory that spans more than one pick, so I keep one flag per row of SongList beside _Rand. I considered shuffling an index array and walking through it, but a song can also be chosen by index, and the game does that at startup with PlaySong(12, false). A shuffled order would then need that row found and taken out. With flags, _playRandomSong can mark whatever _CurrentSong holds at the moment it is left, so a song started by index counts as heard without PlaySong knowing anything about it. The limit is that a song replaced by another PlaySong call before any random pick is not marked, which I accept because those calls are explicit choices.

Take a table of four rows with song 2 playing. Today a draw of 0 plays 0, and from there a draw of 2 is accepted, so 2 is back after a single song. With the flags, 2 is marked before 0 is picked and 0 is marked before the next pick, so a draw of 2 is rejected and only 1 or 3 can follow. If 3 plays and then 1, the next call marks 1 and finds no free row. It clears the flags, marks 1 again, and chooses among 0, 2 and 3.

That second marking of the current song is the important edge. Without it, the first pick of a new round could be the song that has just ended, which the present loop prevents. It also means that the last song of one round counts towards the next. A song heard near the end of a round can still return early in the following one, and that seems fine for background music. When _CurrentSong is -1 nothing is marked and every row not yet heard is open. The GameHasControl check stays first, so a refused call leaves the flags alone. A skipped song counts as heard, since GoNextSong goes through the same method, and I think that is what someone pressing skip expects. The redraw loop always finds a free row as long as the table has at least two, the same requirement the present loop has.

A test should pin down the property and not a sequence, because _Rand is unseeded. Starting from a chosen song, the picks up to the end of the round should all be distinct and cover the remaining rows, and the pick that opens the next round should differ from the one before it. MediaPlayer probably makes that awkward to run outside the game.

@@ -75,6 +75,11 @@
         Curve _TransitionCurve;
 
         System.Random _Rand = new System.Random();
+        /// <summary>
+        /// One flag per row of SongList, set once that song has had its turn in the current round
+        /// of random play.
+        /// </summary>
+        bool[] _PlayedSongs = new bool[SongList.GetLength(0)];
 
         ContentManager _MyContent;
         Song _Song;
@@ -210,19 +215,33 @@
         
 
         /// <summary>
-        /// Keeps drawing until the index differs from the previous one; Next excludes its upper
-        /// bound, so every row can be drawn and none past the end.
+        /// Keeps drawing until it hits a song not yet played in this round; Next excludes its
+        /// upper bound, so every row can be drawn and none past the end. Once every song has been
+        /// played, a new round starts.
         /// </summary>
         void _playRandomSong() {
             if (!MediaPlayer.GameHasControl) {
                 return;
             }
 
-            int oldSong = _CurrentSong;
-
-            while (oldSong == _CurrentSong) {
-                _CurrentSong = _Rand.Next(0, SongList.Length / 4);
-            }
+            // Marked here, on leaving the song, so one started by index counts as played too.
+            if (_CurrentSong != -1) {
+                _PlayedSongs[_CurrentSong] = true;
+            }
+
+            if (Array.IndexOf(_PlayedSongs, false) < 0) {
+                // The current song stays marked so the new round cannot open by repeating it.
+                Array.Clear(_PlayedSongs, 0, _PlayedSongs.Length);
+                _PlayedSongs[_CurrentSong] = true;
+            }
+
+            int nextSong;
+
+            do {
+                nextSong = _Rand.Next(0, _PlayedSongs.Length);
+            } while (_PlayedSongs[nextSong]);
+
+            _CurrentSong = nextSong;
 
             _TransitionProgress = 0;
             _UpperLeft = _UpperLeftOut;
